The two zip tests for the Quandl server each set up their own temporary location and build their archive by hand, and they disagree about cleaning up. The symbol list test creates a folder in the temp directory with a zip and unpacked output and never deletes it, so every run leaves another one behind. The archive folder test does delete its zip, at the cost of wrapping its only assertion in cleanup code. Both should prepare and clean up their files in the same way, whether they pass or fail, with every existing check kept as it is.

Two tests here need a real zip on disk, and each solves that alone. The symbol list test joins Path.GetTempPath() with "quandl-" and a fresh Guid, creates that folder, and writes WIKI.zip into it through ZipFile.Open, CreateEntry and a StreamWriter. The archive folder test builds almost the same temp name, this time as a file ending in ".zip", and again opens the archive in create mode and adds entries. The naming scheme and the archive building are written twice with small differences that carry no meaning.

The differences do matter at the end of the test. The folder test has a finally block that deletes its zip, while the symbol list test has nothing comparable. Its folder holds WIKI.zip and, once ShellFileZip.Unpack has run, an out folder with the extracted CSV. Because the name contains a new Guid each time, no later run overwrites it, so the leftovers only accumulate.

The smallest fix would be a second try/finally around the symbol list test, but that test is long, and indenting all of it would hide the steps it wants to show while adding a second copy of the cleanup plumbing. xUnit already offers a better hook: it constructs a new instance of the test class for every test and calls Dispose on it afterwards, including when an assertion throws. So I let the class implement IDisposable, keep a unique _dir per instance, create it in the constructor and delete it recursively in Dispose. Each test then owns its folder without saying so, and parallel or repeated runs stay apart exactly as before.

For the archives I add one private helper, CreateZip, which takes the file name, the entry names and an optional content written to each entry, and returns the full path. I considered a list of name and text pairs, but one test has a single entry with text and the other has three entries with none, so pairs would only add noise. System.IO and System.IO.Compression already cover everything the helper calls, and IDisposable comes with System, so no import is needed.

Take the symbol list test with a Guid that prints as 32 hex digits, say g. Today it leaves quandl-g/WIKI.zip and quandl-g/out/WIKI_metadata.csv in the temp directory after it passes. With the new lines the same two files exist while the test runs, the expected "\\WIKI_metadata.csv" is still compared in the same way, and then Dispose removes quandl-g with all its contents. If the comparison fails, the folder goes just the same.

In the folder test the zip moves from quandl-g.zip directly in the temp directory to quandl-g/folders.zip. The entries are still "db/a/b/x.csv", "db/c/x.csv" and "other/d/x.csv", and the expected folders are still "\\db\\a", "\\db\\a\\b" and "\\db\\c". One detail differs: the entries used to be created without ever being opened, whereas now each is opened and a null string is written to it. StreamWriter.Write ignores a null string, so they remain empty files, and the listing is asked only for folder names anyway.

Two consequences deserve care. Tests that need no files also get an empty folder created and removed, which is cheap, and I prefer it to creating the folder lazily and having to check for it in Dispose. The other is that an exception from Dispose counts as a test failure. If ShellFileZip kept a handle open after unpacking, the recursive delete would fail on Windows. The folder test already deletes its zip right after GetDirectoriesRecurcive, so that method evidently lets go of the file; Unpack and GetFilesRecurcive probably do too, but that should be confirmed with a run on Windows.

No new test is called for, since the behaviour under test does not move. What must hold is that every assertion in the two zip tests keeps its expected values and order, and that the temp directory has no new quandl- folder after a run. I don't assert the latter from inside the class, because the deletion happens only once the test body is over.

@@ -22,8 +22,27 @@
 {
     // The server core (QuandlServerCoreImpl) holds its WPF progress window in a field, so Mono
     // can't load it; these tests go through the pieces it hands the answers to, in its order.
-    public class QuandlServerTests
+    public class QuandlServerTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test has a folder of its own, and
+        // parallel or repeated runs are kept apart.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "quandl-" + Guid.NewGuid().ToString("N"));
+
+        public QuandlServerTests() => Directory.CreateDirectory(_dir);
+
+        public void Dispose() => Directory.Delete(_dir, true);
+
+        // Writes the same content to every entry; without content the entries are empty files.
+        private string CreateZip(string name, string[] entries, string content = null)
+        {
+            string zip = Path.Combine(_dir, name);
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                foreach (string entry in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                        writer.Write(content);
+            return zip;
+        }
+
         [Fact]
         public void HistoryAnswerBecomesPackedDailyBarsOfTheRequestedRange()
         {
@@ -69,19 +88,14 @@
         [Fact]
         public void SymbolListZipGivesItsCsvAndSymbolsTakeTheirExchangeSettings()
         {
-            // A unique folder per run keeps parallel or repeated runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "quandl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string zip = Path.Combine(dir, "WIKI.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("WIKI_metadata.csv").Open()))
-                writer.Write("code,name,description,refreshed_at,from_date,to_date\nAAPL,Apple,Daily,2018-03-27,1980-12-12,2018-03-27\n");
+            string zip = CreateZip("WIKI.zip", new[] { "WIKI_metadata.csv" },
+                "code,name,description,refreshed_at,from_date,to_date\nAAPL,Apple,Daily,2018-03-27,1980-12-12,2018-03-27\n");
 
             // LoadSymbols: find the CSV in the downloaded zip and unpack it.
             string[] csv = ShellFileZip.GetFilesRecurcive(zip, "*.csv");
             // Entry paths come back relative to the archive root with a leading backslash.
             Assert.Equal(new[] { "\\WIKI_metadata.csv" }, csv);
-            string target = Path.Combine(dir, "out") + Path.DirectorySeparatorChar;
+            string target = Path.Combine(_dir, "out") + Path.DirectorySeparatorChar;
             ShellFileZip.Unpack(zip, target, null, csv[0]);
             // The leading backslash is trimmed so that the entry path joins under the target
             // folder.
@@ -99,20 +113,10 @@
         [Fact]
         public void ArchiveFoldersAreListedOnlyInsideTheFolderAsked()
         {
-            string zip = Path.Combine(Path.GetTempPath(), "quandl-" + Guid.NewGuid().ToString("N") + ".zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                foreach (var entry in new[] { "db/a/b/x.csv", "db/c/x.csv", "other/d/x.csv" })
-                    archive.CreateEntry(entry);
-            try
-            {
-                // Only file entries exist, yet the folders in between (db\a) are listed too.
-                // Folders under "other" and "db" itself are not listed.
-                Assert.Equal(new[] { "\\db\\a", "\\db\\a\\b", "\\db\\c" }, ShellFileZip.GetDirectoriesRecurcive(zip, "db").OrderBy(d => d).ToArray());
-            }
-            finally
-            {
-                File.Delete(zip);
-            }
+            string zip = CreateZip("folders.zip", new[] { "db/a/b/x.csv", "db/c/x.csv", "other/d/x.csv" });
+            // Only file entries exist, yet the folders in between (db\a) are listed too.
+            // Folders under "other" and "db" itself are not listed.
+            Assert.Equal(new[] { "\\db\\a", "\\db\\a\\b", "\\db\\c" }, ShellFileZip.GetDirectoriesRecurcive(zip, "db").OrderBy(d => d).ToArray());
         }
     }
 }
